A message about a deleted element is anchored on the envoy of its file, so it shows the envoy's name as the element's name. Let whoever reports such a message supply the name the element had, so that users can tell what was deleted. Copies must keep that name, and messages without one must read as before.

A message about a deleted element is made through the constructor that takes a `ModelReferenceIdentifier`. It passes the envoy on as the reporting element and then stores the identifier. `ReportingElementName` is simply `ReportingElement?.ToString()`, so for such a message it gives the envoy's text, and the identifier plays no part in it. The name of the deleted element has nowhere to go, even when the reporter still knows it.

I will add a constructor overload that takes the name right after the identifier, and keep the name in a get-only `DeletedElementName` property. `ReportingElementName` prefers that name when it has one. I considered putting the name into the message arguments, but those make up the message's text, not the name of its element. Giving `ReportingElementName` a setter would let any message be renamed at any time, while this need exists only when a message is made about a deleted element. The name must not go at the end of the parameter list either: a string after the descriptor is already taken as one of the `params` arguments. In second position it cannot be confused with the envoy that the existing constructor expects there.

Suppose the deleted element was called "Add" and the envoy's `ToString()` gives "Main". Today `ReportingElementName` is "Main". With "Add" supplied it becomes "Add", while `ReportingElement` and `HintElement` still lead to the envoy, so the user is still pointed at something that exists. If the name is null or empty, the result is still "Main", because a blank name would tell the user less than the envoy does.

The copy constructor that takes a severity has to carry the name over as it does the identifier, otherwise a copy would fall back to "Main". `ReportingElementName` stays virtual and read-only, so overrides in derived classes keep working. Tests should pin down the supplied name, the fallback for null and for an empty string, and a copy with another severity that still gives "Add".

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Initializes a new message about a deleted element whose name is still known, anchored on the envoy of its file.
+        /// </summary>
+        /// <param name="modelReferenceIdentifier">The model reference of the element the message was made on.</param>
+        /// <param name="deletedElementName">The name the deleted element had, or null where it is not known.</param>
+        /// <param name="reportingElementEnvoy">The envoy the message is anchored on.</param>
+        /// <param name="originatingSource">The element whose compile reported it, or null.</param>
+        /// <param name="severity">How severe it is.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="descriptor">What it says.</param>
+        /// <param name="arguments">The arguments of its text.</param>
+        public Message(ModelReferenceIdentifier modelReferenceIdentifier, string deletedElementName, Envoy reportingElementEnvoy, Element originatingSource, MessageSeverity severity, string category, MessageDescriptor descriptor, params string[] arguments)
+            : this(modelReferenceIdentifier, reportingElementEnvoy, originatingSource, severity, category, descriptor, arguments)
+        {
+            DeletedElementName = deletedElementName;
+        }
+
+        /// <summary>
         /// Initializes a copy of <paramref name="other"/>.
         /// </summary>
         /// <param name="other">The message to copy.</param>
@@ -90,6 +107,7 @@
         {
             Arguments = other.Arguments;
             ModelReferenceIdentifier = other.ModelReferenceIdentifier;
+            DeletedElementName = other.DeletedElementName;
             OriginatingSourceName = other.OriginatingSourceName;
             OutOfDate = other.OutOfDate;
         }
@@ -131,8 +149,11 @@
         /// <summary>Gets the element the message points the user at (the element it is about by default).</summary>
         public virtual Element HintElement => ReportingElement;
 
-        /// <summary>Gets the name of the element the message is about, as the message shows it.</summary>
-        public virtual string ReportingElementName => ReportingElement?.ToString();
+        /// <summary>Gets the name the deleted element had, where the message is about one and its name was given.</summary>
+        public string DeletedElementName { get; }
+
+        /// <summary>Gets the name of the element the message is about, as the message shows it (a deleted element's own name where it was given).</summary>
+        public virtual string ReportingElementName => string.IsNullOrEmpty(DeletedElementName) ? ReportingElement?.ToString() : DeletedElementName;
 
         /// <inheritdoc />
         public override string ToString() => Category + ": " + Descriptor;
